Two of the Access flow events carry a candidate idempotency key, and two can carry the computer's name. Code that only wants one of those values has to know every event that holds it and match each one separately. The type's own description makes this worse, because it mentions only the administrator event as carrying a key.

Make it possible to read the key, or the computer name, from any event that carries it without naming the event. Correct the description as well. Existing construction, matching, equality and printed text must stay as they are, and no new event may appear.

The events are sealed records under one abstract record, and each declares its own payload. `AdministratorEntered` and `SetUpThisComputerChosen` both have a `Guid CandidateIdempotencyKey`. `ProfileEntered` and `AdministratorEntered` both have an optional `string? ComputerName`. The names and types already agree, but nothing in the type system says so. Given a plain `AccessFlowEvent`, the only way to the key is one pattern per record, and a reader has to discover which records those are.

The summary at the top points the wrong way here. It says the administrator event carries a fresh candidate key and is silent about `SetUpThisComputerChosen`, whose own comment says it carries one for a retry. Anyone trusting the summary would write a single pattern and miss the already-linked path. Callers do build both events with a new id, so both keys are real input to the flow, and overlooking one would be a quiet mistake that the compiler does not catch.

I want the sharing stated once, as two small interfaces nested beside the events: `ICarriesCandidateKey` and `ICarriesComputerName`. The positional properties already have the right names, types and public getters, so each record satisfies its interface just by listing it. No property moves, and no constructor parameter changes order or default. Calls such as `new AccessFlowEvent.ProfileEntered(profile, ComputerName.Text)` compile as before.

The obvious alternative is an intermediate abstract record holding the key. I reject it for two reasons. `AdministratorEntered` needs both the key and the name while the other two events need one each, and single inheritance cannot express that overlap. An abstract record with an ordinary constructor would also give outside code something to derive from, which defeats the private constructor's purpose. A nullable property on the base record is tempting too, but a public property there would show up in the generated text of every event that does not override `ToString`, even those with no key at all.

Interfaces leave the closed set alone. Someone could implement `ICarriesCandidateKey` elsewhere, but that object would not be an `AccessFlowEvent` and could not be passed to `Apply`. Equality is untouched because the records gain no fields, and `AdministratorEntered` still prints only its name, even when held through an interface, since `ToString` is virtual. I do want the comments to say that these are views and not cases. In a switch, an interface arm placed ahead of a record arm swallows it, so transitions that depend on the particular event should keep matching the record.

Take a `SetUpThisComputerChosen` built with key K and held as an `AccessFlowEvent`. Today a pattern on `AdministratorEntered { CandidateIdempotencyKey: var key }` does not match it, and a second pattern is needed to get K. With the interface, `ICarriesCandidateKey { CandidateIdempotencyKey: var key }` matches and yields K, and the same pattern yields the key of an `AdministratorEntered`. For names, `ProfileEntered(profile, "Front desk")` read through `ICarriesComputerName` gives "Front desk", while `SetUpThisComputerChosen` does not match that interface at all.

The optional name needs care. `ProfileEntered(profile)` still matches `ICarriesComputerName`, with a null `ComputerName`, because the interface says the event can bring a name and not that it did. The value is whatever the raiser passed, so an empty text box arrives as an empty string. I leave it that way: trimming or folding blanks to null would alter what the flow receives today, and that decision does not belong in a payload type. The interface comment should spell this out.

A test should pin which events match each interface: exactly the administrator and set-up events for the key, exactly the profile and administrator events for the name, with the values coming through unchanged and a missing name reading as null. It should also hold the printed text of `SetUpThisComputerChosen` to its present form. One thing still has to be checked: if any code lists the nested types by reflection to prove its switches complete, it must count only types deriving from `AccessFlowEvent`, since two interfaces now sit among them. The navigator can probably keep its current patterns.

@@ -1,8 +1,10 @@
 namespace TalroVia.Application.Onboarding.Access;
 
 /// <summary>
-/// Events the Access first-run account flow transitions on. The administrator
-/// event carries a fresh candidate idempotency key.
+/// Events the Access first-run account flow transitions on. The administrator event and the
+/// set-up-this-computer event each carry a fresh candidate idempotency key, readable from either
+/// through <see cref="ICarriesCandidateKey"/>. The profile event and the administrator event can
+/// bring the computer's name, readable from either through <see cref="ICarriesComputerName"/>.
 /// </summary>
 public abstract record AccessFlowEvent
 {
@@ -12,6 +14,32 @@
     /// and handling it in every such switch.
     /// </summary>
     private AccessFlowEvent() { }
+
+    /// <summary>
+    /// An event that carries a candidate idempotency key. Read the key through this when it does
+    /// not matter which event brought it; match the record itself when the transition depends on
+    /// the event. This is a view over some of the cases, not a case of its own, so the closed set
+    /// stays as it is.
+    /// </summary>
+    public interface ICarriesCandidateKey
+    {
+        /// <summary>The key made for this event by whoever raised it.</summary>
+        Guid CandidateIdempotencyKey { get; }
+    }
+
+    /// <summary>
+    /// An event that can bring the name of this computer. Matching it does not mean a name was
+    /// given, only that the event has a place for one. Like <see cref="ICarriesCandidateKey"/>,
+    /// this is a view over some of the cases and not a case of its own.
+    /// </summary>
+    public interface ICarriesComputerName
+    {
+        /// <summary>
+        /// The name exactly as the raiser passed it, neither trimmed nor checked, or null when it
+        /// passed none.
+        /// </summary>
+        string? ComputerName { get; }
+    }
 
     /// <summary>First attention on the Access screen — the sign-in transition.</summary>
     public sealed record SignInStarted : AccessFlowEvent;
@@ -44,12 +72,14 @@
     public sealed record CountryChosen(string CountryCode, string TimeZoneId) : AccessFlowEvent;
 
     /// <summary>The owner entered the business profile.</summary>
-    public sealed record ProfileEntered(AccessBusinessProfile Profile, string? ComputerName = null) : AccessFlowEvent;
+    public sealed record ProfileEntered(AccessBusinessProfile Profile, string? ComputerName = null)
+        : AccessFlowEvent, ICarriesComputerName;
 
     /// <summary>The owner entered the Administrator credentials.</summary>
     public sealed record AdministratorEntered(
         string Username, string PasswordHash, string PinHash, bool PinAsDefault,
-        Guid CandidateIdempotencyKey, string? ComputerName = null) : AccessFlowEvent
+        Guid CandidateIdempotencyKey, string? ComputerName = null)
+        : AccessFlowEvent, ICarriesCandidateKey, ICarriesComputerName
     {
         /// <summary>
         /// Replaces the compiler-generated record ToString, which would print every positional
@@ -61,7 +91,8 @@
     }
 
     /// <summary>"Yes, this is me" on the already-linked card; the candidate key is carried for a retry.</summary>
-    public sealed record SetUpThisComputerChosen(Guid CandidateIdempotencyKey) : AccessFlowEvent;
+    public sealed record SetUpThisComputerChosen(Guid CandidateIdempotencyKey)
+        : AccessFlowEvent, ICarriesCandidateKey;
 
     /// <summary>"No, connect another account" on the already-linked card.</summary>
     public sealed record ConnectToMasterPcChosen : AccessFlowEvent;
